When a price list holds several rows for the same sifra_robe, GetCjenici lets the article's name, or chance when names match, decide which one is returned, so an outdated price can win. It should return the most recently changed row, still listed by roba.

GetCjenici selects every matching row from dbo.cjenici and sorts only by roba, and the comment there says the duplicate step on sifra_robe then sees the rows in that order. That step probably keeps the first row it meets for each code, so the survivor depends on the name alone. When two rows for one article share a name, ORDER BY roba leaves them tied and SQL Server may return them either way round. Nothing looks at datum_promjene, although it is in the select list.

Take sifra_robe 'A100' with id 5 changed on 2023-01-10 at prodajna 1.20, and id 9 changed on 2023-06-01 at 1.50, both named 'Kava'. Today either price can come first. If the newer row has been renamed 'Turska kava', the older 'Kava' row always sorts first and its 1.20 probably wins. With the rows ranked per sifra_robe by datum_promjene descending, id 9 gets rank 1 in both cases and is the only one returned, with 1.50.

Adding datum_promjene after roba in the sort would settle the tie but not the renamed article, and sorting by date first would lose the roba order of the list. I therefore rank inside a derived table with ROW_NUMBER and keep rank 1 outside it. The iTip filters land inside that table, so a row from another sifra_mjesta_troska cannot outrank one that matches the filter. The outer select list is untouched, so the helper column never reaches the DataTable. The duplicate step can stay as it is, since it now has nothing left to choose between.

Equal dates fall back to the higher id, which I take to be the later entry, and a NULL date ranks last under a descending sort. I still have to check that datum_promjene is a real date column and not text. Codes are now grouped under the column's collation, so two that differ only in case may merge where they did not before. A test should insert an old and a new row for one article, once with equal names and once renamed, and expect the new price for iTip 1, which existing test code already uses, plus roba order across several articles for iTip 0.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// iTip 0 filters by sifra_mjesta_troska, 1 by sifra_mjesta_troska and sifra_robe, and 2 by
-        /// sifra_blagajne. Any other value adds no WHERE and reads the whole table. Arguments that
-        /// the chosen iTip does not use are ignored.
+        /// sifra_blagajne. Any other value adds no filter and reads the whole table. Arguments that
+        /// the chosen iTip does not use are ignored. When several of the rows read share a
+        /// sifra_robe, only the one with the latest datum_promjene is returned.
         /// </summary>
         public static DataTable GetCjenici(string sifra_mjesta_troska, string sifra_robe, string sifra_blagajne, int iTip)
         {
@@ -34,6 +35,10 @@
             // RTRIM drops trailing spaces, so a stored 'ABC   ' comes back as 'ABC' and matches
             // trimmed text in later comparisons.
             sb.Append("SELECT [id],RTRIM([sifra_robe]) AS sifra_robe,RTRIM([roba]) AS roba ,[roba_duzi_naziv],RTRIM([ean_upc]) AS ean_upc,[broj_ulaza],[datum_promjene],[sifra_objekta],RTRIM([sifra_mjesta_troska]) AS sifra_mjesta_troska,[sifra_cjenika],[tip_robe],[sifra_blagajne],[broj_racuna],[sifra_partnera],[sifra_operatera],[dnevnik_knjizenja],[kolicina],[ulazna_kolicina],RTRIM([jedinica_mjere]) AS jedinica_mjere,[broj_decimala],[tarifa],[tarifna_grupa],[cijena_nabave],[postotak],[rabat_ulaz_izlaz],[zav_trosak_dobavljaca],[zav_trosak_kupca],[marza],[porezna_osnovica],[posto_poreza],[posto_potrosnje],[prodajna],[cijena_dva],[cijena_popusta],[stanje_zaliha],[kalo],[tara],[knjizio],[knjizio_arhiva],[prioritet_popusta],[sifra_nacina_placanja],[sifra_vraste_poreza],[tip_racuna],[dnevni],[naziv_valute_dva],[tecaj_valute_dva],[ima_normativ],[aktivna],[mj_boniranja],[za_datum],[vrijeme],[opis],[ps],[plu],[cijena_pr],[vaga],[nak_jedinicna_cijena],[nak_broj_komada],[stol],[sif_pod],[sif_gr],[vrijednost],[sif_nac_gru],[opis_popusta],[grupa_ponude],[sif_nom],[opis_sif_nom],[indikator_art],[broj_dodataka],[vrste_popusta] ");
+            // Rows of the same sifra_robe are ranked from the latest change to the oldest; the
+            // higher id wins when the dates are equal. The filter below goes inside the derived
+            // table, so only rows that match it are ranked.
+            sb.Append("FROM (SELECT *,ROW_NUMBER() OVER (PARTITION BY [sifra_robe] ORDER BY [datum_promjene] DESC,[id] DESC) AS red_po_promjeni ");
             sb.Append("FROM [dbo].[cjenici] ");
 
             if (iTip == 0)
@@ -49,8 +54,10 @@
                 sb.Append("WHERE sifra_blagajne = '" + SqlText(sifra_blagajne) + "' ");
             }
 
-            // Rows are sorted before the duplicate step on sifra_robe, so that step sees them in
-            // roba order.
+            // Only the latest row of each sifra_robe is kept, so the duplicate step on sifra_robe
+            // has no older price to choose. The sort by roba only sets the order of the list.
+            sb.Append(") AS c ");
+            sb.Append("WHERE c.red_po_promjeni = 1 ");
             sb.Append("ORDER BY roba ");
 
             sh.OpenConnection();
